The state cache can only be filled by arranging the scene and saving it. When a new step should begin exactly where an existing one stands, the author has to rebuild that arrangement by hand. Copying one step's cached snapshot onto another step ID would avoid this.

Right now the only way to create or change a snapshot is SaveStepCache. It reads the live object: activeSelf, the local transform, the parent and the renderer's sharedMaterials. That means a step ID can only get the state the object has in the scene at that moment. A tool that inserts a step after an existing one cannot reuse the earlier step's stored state. It would have to reinstate that step, save it under the new ID, and then put the scene back. The seven parallel lists already hold everything needed, so duplicating an entry is purely a list operation and belongs next to SaveStepCache and EraseStep.

For a target ID that already has an entry, I could write an overwrite branch like the one in SaveStepCache. Instead I reuse EraseStep on the target and then append a copy of the source at the end. This keeps the method short and keeps every list in step. Because the erase can shift the source index down by one, I look up the source index only after it. The stored order of step IDs carries no meaning, since every lookup goes through IndexOf, so moving the target to the end is harmless. I give the copy its own MaterialArray wrapper so the two steps do not share one serialized object. The materials array itself is shared, which is safe because nothing in the class changes an array in place; SaveStepCache always stores a new wrapper.

There are two edge cases. If the source was never saved, or stepIDs is null, the method does nothing. If source and target are the same ID, it also does nothing; otherwise the erase would delete the very entry being copied. Like EraseStep, it assumes the lists have consistent lengths. The file header lists what each cache method does, so it needs to mention the new one.

Example: with stepIDs [a, b], copying a to c gives [a, b, c], and index 2 holds a's values. Copying b to a erases a, leaving [b]. The source index becomes 0, and the result is [b, a], with a carrying b's snapshot. Today neither can happen without touching the scene. A test should pin down both cases, plus the no-op when the source is missing.

@@ -2,8 +2,9 @@
  * Records, per course step, a snapshot of one GameObject's active flag, local transform, parent
  * and renderer materials, and restores it when that step is loaded. The snapshots live in seven
  * parallel lists where index i of each list belongs to stepIDs[i]: SaveStepCache appends or
- * overwrites an entry, ReinstateCachedState reads one back and EraseStep removes one from all
- * lists. The other methods edit the scene's Course, finding a step by ID and looking up or adding
+ * overwrites an entry, ReinstateCachedState reads one back, CopyStepCache duplicates one under
+ * another step ID and EraseStep removes one from all lists. The other methods edit the scene's
+ * Course, finding a step by ID and looking up or adding
  * a highlight, hold interaction, label or interactable that targets this object. Each Remove
  * method returns an Action that performs the removal only when it is invoked.
  */
@@ -216,6 +217,34 @@
             localScaleState.RemoveAt(i);
             materialState.RemoveAt(i);
             parentState.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Gives targetStepID the snapshot saved for sourceStepID without touching the scene. An
+        /// existing entry for targetStepID is erased first and the copy is appended at the end.
+        /// Does nothing if sourceStepID was never saved or both IDs are the same.
+        /// </summary>
+        public void CopyStepCache(string sourceStepID, string targetStepID)
+        {
+            if (stepIDs == null || !stepIDs.Contains(sourceStepID) || sourceStepID == targetStepID)
+            {
+                return;
+            }
+
+            if (stepIDs.Contains(targetStepID))
+            {
+                EraseStep(targetStepID);
+            }
+
+            // Looked up after the erase, which may have shifted the source down by one.
+            int i = stepIDs.IndexOf(sourceStepID);
+            stepIDs.Add(targetStepID);
+            activeState.Add(activeState[i]);
+            localpositionState.Add(localpositionState[i]);
+            localrotationState.Add(localrotationState[i]);
+            localScaleState.Add(localScaleState[i]);
+            materialState.Add(new MaterialArray { materials = materialState[i].materials });
+            parentState.Add(parentState[i]);
         }
 
         /// <summary>
